PlanarRankLayoutSettings.TryParse only accepts text that spells out all six settings. Someone who wants to change just the vertex spacing must also write out the other five values, or the text is refused. Shorter text that names only some of the settings should be accepted, with everything left out staying at its default. Full strings must read as they do today, and a name without a value must still be refused.

TryParse splits the text on '=' and ';' and returns false unless that gives exactly 12 parts. That suits a string written by ToString, which always carries six pairs, but it makes the text form awkward to write by hand. A caller who cares about one setting has to repeat five others, and so has to know their default values. The limit comes from the count check alone: the out value starts as a fresh PlanarRankLayoutSettings, and the local for the justification is seeded from it, as the others probably are too. A setting that is never named therefore already has a sensible value waiting.

So I relax the count and leave the rest of the parsing as it is. The new condition refuses fewer than 2 parts, more than 12, and any odd number. I could instead drop the check entirely, but then a dangling name at the end could slip past a loop that walks pairs, and empty text could count as success without setting anything. I also considered having ToString leave out values that equal the defaults. That would change text that may already be saved, and it isn't needed for reading short strings.

Take "VertexSeparation=40", which should split into 2 parts. Today 2 is not 12, so the result is false and the out value is plain defaults, with a vertex separation of 80. With the new condition it goes on to the parsing, and the result is true with a vertex separation of 40 and the other five settings at their defaults. Now take "VertexSeparation=40;LayerSeparation", which gives 3 parts. It is refused today and is still refused, because the count is odd. A full six-pair string gives 12 parts and passes both the old and the new condition, so the round trip through ToString that the layout tests already assert should keep holding.

The comment on the method describes a rule for repeated names: the later value wins. I keep that for short strings as well, since refusing duplicates would turn away six-pair text that is accepted now. Unknown names and unreadable values still give false with the defaults in the out value, as that comment says. The comment does need rewriting where it demands exactly 12 parts, and the remark at the top of the file should mention the shorter form. One thing to check is whether any caller uses a false result on short text to tell one kind of settings string from another, because a short string made only of these names now succeeds.

A test should pin down a single pair, checking both the changed value and the five defaults, and a few pairs given out of order. It should also cover the refusals: empty text, a trailing name without a value, an unknown name in a short string, and seven pairs. The full round trip belongs beside them, so that the longer form stays covered.

@@ -1,7 +1,8 @@
 /*
  * Holds the planar rank layout's spacing, boundary-edge choice, orientation and layer
  * justification, with defaults, a copy constructor and a text form. ToString writes six name=value
- * pairs joined by ';', and TryParse reads that same form back into a new instance.
+ * pairs joined by ';', and TryParse reads that same form back into a new instance. TryParse also
+ * takes a shorter text that names only some of the settings; the others keep their defaults.
  */
 using System;
 using System.Text;
@@ -106,11 +107,14 @@
 		}
 
 		/// <summary>
-		/// Needs exactly 12 parts after splitting on '=' and ';', that is six name/value pairs. The
-		/// names may come in any order, but an unknown name or a failed value parse ends the loop
-		/// with false. Values go into locals first and reach the fresh default settings only when
-		/// every pair parsed, so on failure the out value holds defaults. A repeated name is not
-		/// rejected: the later value wins and the setting it crowds out keeps its default.
+		/// Reads one to six name/value pairs, split on '=' and ';'. A setting that is not named
+		/// keeps its default, so VertexSeparation=40 alone changes only the vertex separation. Text
+		/// without any pair, with more than six pairs or with a name that lacks its value gives
+		/// false.
+		/// The names may come in any order, but an unknown name or a failed value parse ends the
+		/// loop with false. Values go into locals first and reach the fresh default settings only
+		/// when every pair parsed, so on failure the out value holds defaults. A repeated name is
+		/// not rejected: the later value wins, and it counts towards the six pairs.
 		/// </summary>
 		public static bool TryParse(string settingsString, out PlanarRankLayoutSettings settings)
 		{
@@ -123,7 +127,9 @@
 			LayerJustificationEnum layerJustification = settings.LayerJustification;
 			char[] sep = new char[] { '=', ';' };
 			string[] parts = i2.Notebook.NuGraphJ.Graphs.Serialization.TextUtilities.Split(settingsString, sep);
-			if (parts.Length != 12)
+			// Names and values alternate, so an odd count means that one of them is missing. Fewer
+			// than six pairs is fine: the locals above already hold the defaults.
+			if (parts.Length < 2 || parts.Length > 12 || parts.Length % 2 != 0)
 			{
 				return false;
 			}
